Boss cogwheels in the granny boss scene overlap freely along X, but each one gets its sprite, size and depth with no regard to the one before it. Two overlapping neighbours can end up at practically the same depth and size, so they read as one muddled shape, and the same sprite can repeat many times in a row. The first cogwheel is also always the same sprite.

Neighbouring cogwheels should differ visibly in depth and size, one sprite should appear at most twice in a row, and the opening cogwheel should vary. Keep the current size, depth and gap ranges.

Three things make a cogwheel look the way it does here: the sprite, chosen through _generateObjType, the factor applied to localScale, and the z position from GetDepth. Each is drawn independently. The scale is a fresh Random.Range(0.8f, 1.2f) and the depth a fresh Random.Range(0f, 1f), both inside the method that builds the object, and neither result is kept anywhere. Nothing can therefore compare a cogwheel with its predecessor.

That matters because the cogwheels are meant to overlap. The gap between neighbours is only 0.3 to 0.7, and its comment says that overlap is allowed. When two overlapping sprites have nearly the same z, the draw order probably hangs on a tiny difference, and there is no sense of one wheel sitting behind another. If they also share the sprite and a similar size, the pair looks like a smear instead of machinery.

A concrete case: one cogwheel draws depth 0.5 and the next draws 0.52. Today both are accepted, and they are separated by two hundredths of the distance between the two layers. The scale can do the same thing, say 1.0 followed by 1.01. Since the draws have no memory, nothing prevents this from happening to several neighbours in succession.

The sprite has the same weakness plus one of its own. It is rolled after each spawn, so the very first object uses the enum default, T1, and is always BossCogwheel1. After that every roll is independent, and with two values to choose from, long runs of one sprite are ordinary. If EnumUtils.Random is uniform, which is probably so, a given cogwheel starts a run of five equal ones about one time in sixteen.

So what I need is memory of exactly one previous cogwheel, and the class already has the right pattern for it. The type for the next object is held in a field and refreshed in OnObjectSpawned. I extend that to all three properties: _generateObjType, _depthPercentage and _scaleFactor together describe the next cogwheel, and at the moment of rolling they still hold the values of the one just placed. No reference to the previous sprite object is needed, which is good because that object may already have been handed back.

The opening cogwheel needs values before any spawn has happened. I roll them in OnAwake ahead of base.OnAwake(args). The base class could conceivably spawn during its own awake, and I would sooner not depend on whether it does. If the roll came after the base call and an object was built during it, _scaleFactor would still be zero and the cogwheel would be invisible. Rolling first removes that question, and it also makes the opening sprite random.

For depth and size the rule is a minimum step away from the previous value. The obvious way is to redraw until the value is far enough away, but that is a loop with no fixed bound for something that can be computed directly. RandomAwayFrom measures the free stretch below the previous value and the free stretch above it, draws one number over their combined length, and maps it back into whichever stretch it falls in. One draw always suffices.

Taking the depth case again, with a previous value of 0.5 and a step of 0.25, the free stretches are 0 to 0.25 and 0.75 to 1. A draw of 0.1 lands in the lower one and gives 0.1; a draw of 0.3 passes the lower one and gives 0.5 + 0.25 + 0.05, which is 0.8. The value 0.52 that is accepted today can no longer come up after 0.5.

The ends of the range deserve care, because Random.Range for floats includes its upper bound. Suppose the previous scale is 1.15 with a step of 0.1. The upper stretch is empty and the lower one runs from 0.8 to 1.05. If the draw hits the full lower length exactly, a plain less-than test would send it to the upper branch and return 1.25, above the maximum. That is why the lower branch is also taken whenever the upper length is zero. In the mirrored case, with an empty lower stretch, a draw of zero correctly gives the previous value plus the step.

The helper does rely on the step being less than half of the range, otherwise a previous value in the middle leaves no room on either side. The chosen steps satisfy that: 0.25 against a depth range of 1, and 0.1 against a size range of 0.4. I put that condition in the comment beside the constants, since those are what someone tuning the look will touch.

For the sprite I allow two equal ones in a row and force the other type on the third. Strict alternation would be simpler, but with only two sprites it gives an obvious A, B, A, B rhythm, which is as artificial as a long run. The counter starts at 1 for the opening cogwheel, grows when the type repeats and returns to 1 when it changes. After T1, T1, another roll of T1 becomes T2, where today it would stay T1.

The ranges do not move: the size factor still lies between 0.8 and 1.2, the depth still lies between the same two layers, and the gap expression is left alone. What does shift is the distribution. Because a value near an end can follow more predecessors than one in the middle, the ends come up somewhat more often, about one and a half times as often as the centre over a long sequence. For scenery that is a fair price, and more spread in depth is what is wanted here anyway.

I considered remembering two predecessors, since with a short gap a cogwheel may also overlap the one before its neighbour. That makes the free space a set of up to three stretches and complicates the helper considerably, for pairs that already have a clearly separated wheel between them. I also considered tying size to depth, so that farther wheels are smaller, but which of the two layers is nearer the camera would have to be checked first. On the compatibility side, GenerateGrannyObjectsA1234Command rolls its own EObjType in the same fashion with its own values such as ObjectA3, so it does not depend on this roll, and the public enum here keeps its name and members.

A test should drive a long sequence of rolls and pin four things: every depth stays within 0 to 1 and every scale within 0.8 to 1.2, consecutive depths differ by at least 0.25 and consecutive scales by at least 0.1 with a small tolerance for float rounding, no type appears three times running, and across many awakenings both types occur as the first one. The ends of the range are worth exercising directly, with the previous value at the minimum and at the maximum. Beyond that, a look at the running scene should confirm that a quarter of the layer distance reads as separate layers, because that constant is a judgement of appearance.

@@ -1,10 +1,12 @@
 /*
  * Spawns boss cogwheels moving to the right. Each spawn picks one of two cogwheel sprites at
  * random and gets a random size and a random depth between the GrannyKusokA and GrannyKusokB
- * layers. Each object is tied to the girl's camera mount by a
+ * layers. Neighbours may overlap, so every cogwheel is rolled against the previous one: its depth
+ * and size differ by a minimum step, and one sprite never appears more than MaxSameTypeInRow
+ * times in a row. Each object is tied to the girl's camera mount by a
  * ChangeTargetPositionRelativelyToReferenceCommand and added to X parallax. DestroyObj gives the
  * sprite back to the factory, ends that command and removes the sprite from parallax.
- * OnObjectSpawned rolls the sprite type after each spawn.
+ * OnAwake rolls the first cogwheel, OnObjectSpawned rolls the next one after each spawn.
  */
 using Courage.Enums.Game.WorldDecorations;
 using Courage.UI.Game.Factories;
@@ -18,14 +20,37 @@
     using Components = Courage.UI.Components;
     public class GenerateFishCogwheelsAndCornerPipeCommand : GameGenerateDecorativeCSpriteObjectsCommand
     {
-        /// <summary>
-        /// Type for the next InstantiateNewObj. Before the first roll it holds the enum default,
-        /// T1, so the first object is always BossCogwheel1.
+        // Range of the factor applied to the prefab's scale.
+        private const float MinScaleFactor = 0.8f;
+        private const float MaxScaleFactor = 1.2f;
+
+        // Smallest difference between neighbours. Each step has to stay below half of its range
+        // (0.4 for the scale factor, 1 for the depth), or RandomAwayFrom may find no free place.
+        private const float MinScaleStep = 0.1f;
+        private const float MinDepthStep = 0.25f;
+
+        private const int MaxSameTypeInRow = 2;
+
+        /// <summary>
+        /// Type for the next InstantiateNewObj. While the next cogwheel is being rolled, this and
+        /// the fields below still describe the previous one.
         /// </summary>
         private EObjType _generateObjType;
+        /// <summary>
+        /// Length of the current run of equal types, the next object included.
+        /// </summary>
+        private int _sameTypeInRow;
+        /// <summary>
+        /// Depth of the next object as a percentage for GetDepth, from 0 to 1.
+        /// </summary>
+        private float _depthPercentage;
+        private float _scaleFactor;
 		
         protected override void OnAwake(params object[] args)
         {
+            // Goes before the base call, so the values are ready however early the first spawn is.
+            RollFirstCogwheel();
+
             base.OnAwake(args);
 			
 			// Registers the command at the midpoint of its depth range, while each object gets its
@@ -52,13 +77,13 @@
                 newObj = WorldAttributesFactory.Instance.CreateDecoration(
                     EWorldAttributeType.BossCogwheel2);
 					
-            // Multiplies the prefab's scale by a factor from 0.8 to 1.2.
-            newObj.transform.localScale *= Random.Range(0.8f, 1.2f);
-			
-			
-			// For example, a roll of 0.25 puts the object a quarter of the way from GrannyKusokA's
-			// z to GrannyKusokB's z.
-			MGTransformUtils.SetPosZ(newObj.transform, GetDepth(Random.Range(0f, 1f)));
+            // Multiplies the prefab's scale by the factor rolled for this cogwheel.
+            newObj.transform.localScale *= _scaleFactor;
+			
+			
+			// For example, a percentage of 0.25 puts the object a quarter of the way from
+			// GrannyKusokA's z to GrannyKusokB's z.
+			MGTransformUtils.SetPosZ(newObj.transform, GetDepth(_depthPercentage));
 			
     		MonoCommand.ExecuteOn<ChangeTargetPositionRelativelyToReferenceCommand>(
                     newObj.gameObject,
@@ -88,7 +113,7 @@
         protected override float NextObjXOffset
         {
             // Random gap of 0.3 to 0.7 between neighbours; AllowToOverlayRectAreasByX is on, so
-            // objects may still overlap.
+            // objects may still overlap. MinDepthStep keeps such neighbours apart in depth.
             get { return Random.Range(0.3f, 0.7f); }
         }
         protected override bool SpawnYPosByPercentagedDistance
@@ -130,14 +155,58 @@
             return Mathf.Lerp(firstPoint.z, View.Depths2DContainer.GrannyKusokB.position.z, percentage);
         }
         /// <summary>
-        /// Rolls the type only after a spawn, so it applies to the next object and not to the one
-        /// just placed.
+        /// Rolls type, depth and size only after a spawn, so they apply to the next object and not
+        /// to the one just placed.
         /// </summary>
         protected override void OnObjectSpawned(Components.CSprite obj)
         {
             base.OnObjectSpawned(obj);
             
-			_generateObjType = EnumUtils.Random<EObjType>();
+			RollNextCogwheel();
+        }
+        /// <summary>
+        /// The first cogwheel has no neighbour yet, so it is free to take any type, depth and size.
+        /// </summary>
+        private void RollFirstCogwheel()
+        {
+            _generateObjType = EnumUtils.Random<EObjType>();
+            _sameTypeInRow = 1;
+            _depthPercentage = Random.Range(0f, 1f);
+            _scaleFactor = Random.Range(MinScaleFactor, MaxScaleFactor);
+        }
+        private void RollNextCogwheel()
+        {
+            RollNextType();
+            _depthPercentage = RandomAwayFrom(_depthPercentage, 0f, 1f, MinDepthStep);
+            _scaleFactor = RandomAwayFrom(
+                _scaleFactor, MinScaleFactor, MaxScaleFactor, MinScaleStep);
+        }
+        private void RollNextType()
+        {
+            EObjType nextType = EnumUtils.Random<EObjType>();
+
+            // The run is already at its limit, so the other sprite has to follow.
+            if (nextType == _generateObjType && _sameTypeInRow >= MaxSameTypeInRow)
+                nextType = nextType == EObjType.T1 ? EObjType.T2 : EObjType.T1;
+
+            _sameTypeInRow = nextType == _generateObjType ? _sameTypeInRow + 1 : 1;
+            _generateObjType = nextType;
+        }
+        /// <summary>
+        /// Random value from min to max that is at least minStep away from previous. For example,
+        /// with previous 0.5, range 0..1 and step 0.25 the result is in 0..0.25 or 0.75..1.
+        /// </summary>
+        private static float RandomAwayFrom(float previous, float min, float max, float minStep)
+        {
+            float lowerLength = Mathf.Max(0f, previous - minStep - min);
+            float upperLength = Mathf.Max(0f, max - previous - minStep);
+            float roll = Random.Range(0f, lowerLength + upperLength);
+
+            // Random.Range can return its upper bound, so an empty upper part is checked as well.
+            if (roll < lowerLength || upperLength <= 0f)
+                return min + roll;
+
+            return previous + minStep + (roll - lowerLength);
         }
 		public enum EObjType
         {
